The add-in always keeps its templates, favourites, recent items, recycle bin, shortcuts, temp files and formatted templates under the user's roaming application-data folder. There is no proper way to keep them anywhere else, such as a synced or portable folder. Assigning the templates folder field by hand only half works. The file names and the temp and formatted-templates folders were built once at start-up, so they keep pointing at the old place. We want one call that moves the whole data location together and accepts environment variables and relative paths. We also want a way back to the default location.

Today every data location in Consts is a static string field with an initializer. TemplatesPath is the roaming application-data folder plus a fixed subfolder with a trailing backslash. TempPath and TemplatesRTFPath repeat that concatenation with "Temp\\" and "Formatted Templates\\" on the end. Nine file names, from DefaultTemplatesFileName to MappedShortcutsFileName, are TemplatesPath plus a literal. All of this runs once, when the type is initialized. The doc comment on the file names already warns that reassigning TemplatesPath later does not change them.

That warning describes the gap. The fields are public and writable, so a caller can point TemplatesPath somewhere else. Nothing then brings the rest along. Take a roaming folder of C:\Users\user\AppData\Roaming and an assignment of D:\Sync\Phrases\ to TemplatesPath. TemplatesFileName still reads C:\Users\user\AppData\Roaming plus the fixed subfolder plus Templates.xml. TempPath and TemplatesRTFPath stay on the roaming folder too. The add-in would then split its data across two places without any error.

I want one public operation that takes a folder and rebuilds every derived value from it in one step, and a second that goes back to the folder chosen at start-up. A caller who wants a different data location then has one thing to call, and the set of paths cannot drift apart.

The new SetDataFolder starts from the folder string. It rejects null, empty or whitespace input with an ArgumentException, because an empty folder would otherwise fail further in with a less clear exception. It trims the input and runs it through Environment.ExpandEnvironmentVariables, so a setting such as %USERPROFILE%\Phrases works. Path.GetFullPath then turns a relative folder into an absolute one and normalizes separators. That needs System.IO, so the using goes next to using System. If the result lacks a trailing backslash, the method adds one, which keeps the promise in the TemplatesPath comment that file names can be appended directly. A root such as D:\ already comes back from GetFullPath with its backslash, so it is not doubled. All the validation and normalization happens before any field is assigned. If GetFullPath throws for illegal characters or an over-long path, every path keeps its old value, and a failed call cannot leave the class half moved.

With SetDataFolder("D:\\Sync\\Phrases"), TemplatesPath becomes D:\Sync\Phrases\, TempPath becomes D:\Sync\Phrases\Temp\, TemplatesRTFPath becomes D:\Sync\Phrases\Formatted Templates\, and TemplatesFileName becomes D:\Sync\Phrases\Templates.xml. The backup, favourites, recent, recycle, shortcuts and templates.data names follow the same way. The method does not create the folder. Creating the data folders probably happens where the files are first written, and the method stays a pure path calculation like the rest of the class.

For going back, I add DefaultDataFolder, a static readonly field set from TemplatesPath. Static fields initialize in textual order, as the existing comment points out, so it has to sit below TemplatesPath. I place it after the last file name. ResetDataFolder calls SetDataFolder with that value. The default is already absolute and already ends in a backslash, so the normalization changes nothing and the reset rebuilds exactly the start-up values. I keep the field readonly so the default cannot be overwritten by the same kind of stray assignment this change is meant to make safe.

One way to avoid listing the file names twice is to remove the initializers and have a static constructor call SetDataFolder. I am not doing that. The initializers are the single place a reader looks to learn the default names, and the textual-order comment and the type's initialization behaviour stay as they are. The cost is that the literals now appear twice, and a test has to guard against them drifting. Constructing the two subfolders from the new TemplatesPath inside the method, rather than repeating the full subfolder literal, keeps that duplication to the short suffixes.

Callers that read the fields each time see the move at once. Templates reads Consts.TemplatesRTFPath every time it opens a formatted template, so it follows the new folder. Settings is different: it copies Consts.DefaultTemplatesFileName into its own static templatesPath when its type initializes. If Settings is touched before the folder is moved, that copy keeps the old name. The doc comment on the method therefore says values copied out elsewhere are not updated and the call belongs before templates are loaded. Whether start-up order already guarantees that still has to be checked where the add-in boots. Assignments to the fields are plain reference writes with no locking, so a move is only safe before other threads start reading paths. That fits the start-up use.

Comments the change would make false get fixed. The file header says each path is fixed once built, which is no longer true, so it now mentions that SetDataFolder can move them together. The comment above the file names keeps its point that assigning TemplatesPath alone does nothing to them, and adds that SetDataFolder rebuilds them. The TemplatesPath comment notes that the trailing backslash survives a move. Nothing else changes: the registry keys, message numbers, TemplateStatus values and every default path keep their current text. The uses of DefaultTemplatesFileName, TemplatesRTFPath and TemplateStatus compile and read the same values as before until someone calls the new method.

A test should call SetDataFolder with a folder without a trailing backslash and check all twelve path fields against the expected strings. It should repeat the call with a trailing backslash and with a relative path, and check a single separator and an absolute result. An environment-variable case should check expansion. Empty and whitespace input should throw without disturbing the current values. A path with illegal characters should also throw and leave the current values alone. Finally, ResetDataFolder should restore every field to exactly the value it had at type initialization, which catches any drift between the initializers and the method.

@@ -2,10 +2,11 @@
  * Shared constants for the add-in: registry subkey paths, private window message numbers built on
  * WM_USER, and data file paths under the user's roaming application-data folder, plus a bit-flag
  * enum of template states. The path fields are static but not const, because they need a run-time
- * folder lookup. They are built by string concatenation when the type is first initialized, so
- * each one is fixed from then on.
+ * folder lookup. They are built by string concatenation when the type is first initialized, and
+ * SetDataFolder can later move them all together under another folder.
  */
 using System;
+using System.IO;
 
 namespace olTemplatePhrases
 {
@@ -48,7 +49,8 @@
         public static string RoamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
-        /// The trailing backslash lets file names be appended directly below.
+        /// The trailing backslash lets file names be appended directly below; SetDataFolder keeps
+        /// it when it moves the folder.
         /// </summary>
         public static String TemplatesPath =
             RoamingAppData + "\\ObroVik\\Template Phrases for Microsoft Outlook\\";
@@ -57,8 +59,8 @@
         public static String TemplatesRTFPath =
             RoamingAppData + "\\ObroVik\\Template Phrases for Microsoft Outlook\\Formatted Templates\\";
         /// <summary>
-        /// Built from TemplatesPath at type initialization, so reassigning TemplatesPath later does
-        /// not change these names.
+        /// Built from TemplatesPath at type initialization. Assigning TemplatesPath alone later does
+        /// not change these names; SetDataFolder rebuilds them together with it.
         /// </summary>
         public static String DefaultTemplatesFileName = TemplatesPath + "templates.data";
         public static String TemplatesFileName = TemplatesPath + "Templates.xml";
@@ -69,6 +71,49 @@
         public static String RecycleFileName = TemplatesPath + "Recycle.xml";
         public static String RecycleFileNameBak = TemplatesPath + "Recycle.bak";
         public static String MappedShortcutsFileName = TemplatesPath + "MappedShortcuts.xml";
+
+        /// <summary>
+        /// The folder the paths above were built from at type initialization. It must stay below
+        /// TemplatesPath so that it is initialized after it; ResetDataFolder returns to it.
+        /// </summary>
+        public static readonly String DefaultDataFolder = TemplatesPath;
+
+        /// <summary>
+        /// Moves every data path under the given folder. Environment variables such as %USERPROFILE%
+        /// are expanded, a relative folder is resolved against the current directory and a trailing
+        /// backslash is added when missing. The folder is not created here. Values already copied
+        /// out of these fields elsewhere are not updated, so call this before templates are loaded.
+        /// </summary>
+        public static void SetDataFolder(String folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The data folder must not be empty.", "folder");
+
+            String fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder.Trim()));
+            if (!fullPath.EndsWith("\\"))
+                fullPath += "\\";
+
+            TemplatesPath = fullPath;
+            TempPath = TemplatesPath + "Temp\\";
+            TemplatesRTFPath = TemplatesPath + "Formatted Templates\\";
+            DefaultTemplatesFileName = TemplatesPath + "templates.data";
+            TemplatesFileName = TemplatesPath + "Templates.xml";
+            TemplatesFileNameBak = TemplatesPath + "Templates.bak";
+            FavoritesFileName = TemplatesPath + "FavoriteItems.xml";
+            FavoritesFileNameBak = TemplatesPath + "FavoriteItems.bak";
+            RecentFileName = TemplatesPath + "RecentItems.xml";
+            RecycleFileName = TemplatesPath + "Recycle.xml";
+            RecycleFileNameBak = TemplatesPath + "Recycle.bak";
+            MappedShortcutsFileName = TemplatesPath + "MappedShortcuts.xml";
+        }
+
+        /// <summary>
+        /// Puts every data path back under the folder chosen at type initialization.
+        /// </summary>
+        public static void ResetDataFolder()
+        {
+            SetDataFolder(DefaultDataFolder);
+        }
 
     }
     /// <summary>
